The property extractor hides every problem it meets. When turning PowerShell output into dictionaries, a property whose getter throws is stored as null, a repeated property name silently loses its later value, and a failure while listing an object's properties leaves a half-filled dictionary, all with no trace. The single-object read also drops every object after the first without a word, and when it fails the error does not say which property caused it. Each of these events should leave a diagnostic naming the object and property involved. Results and exceptions must stay exactly as they are today.

This class turns a PowerShell pipeline's output into plain dictionaries. Three places swallow problems with no record. In extractAllWithEmptyDefault, reading psPropertyInfo.Value sits inside a try whose catch (Exception) block is empty, so a throwing getter becomes a null value. A second, outer catch (Exception) around the whole property loop is also empty, and the comment after it says the partly filled dictionary is still kept. The ContainsKey check keeps the first value of a repeated name and quietly discards the rest. The method gives no sign that any of this happened. A missing value in a downstream row cannot be traced to a getter failure, a duplicate name, or an enumeration that stopped partway.

extractFirst has the opposite problem. It catches nothing, so a throwing getter or a duplicate name (Add throws ArgumentException) escapes to the caller. The exception says nothing about which property was being read or how far the loop got. The method also reads only psObjects[0], so a pipeline that returns several objects loses all but the first without any hint.

The class is built with an IApplicationLogger through its constructor, but it stores the logger and never calls it. I leave that field and constructor as they are, because the binding probably relies on the injected signature. I write the diagnostics through System.Diagnostics.Trace instead. It is part of the standard library, takes format arguments, and has warning, error and information levels. This keeps the change inside this class and adds no dependency on the logger's members. The host probably already configures trace listeners, and the Trace methods are compiled in whenever TRACE is defined, which is the default for C# projects. The only new import is System.Diagnostics.

For extractFirst, I want a diagnostic without a change in behaviour. The loop body goes inside a try. The catch traces the property name, how many properties were already read, and the exception type and message, then uses a bare throw. The same exception, with its original stack, still reaches the caller. I read psPropertyInfo.Name into a local before the try so the catch can use it. Name is a plain property, so reading it before Value changes nothing of note. I rewrite the existing comment about Add throwing and the uncaught getter so it stays true: the failure is now traced and then passed on unchanged. Before the loop, when psObjects.Count is greater than 1, an information-level message states how many objects arrived and how many are ignored. I use information rather than warning because reading only the first object is the method's documented purpose.

In extractAllWithEmptyDefault, each message must say which object it refers to. The method uses foreach, so I add an objectIndex counter. It starts at -1 and is incremented at the top of each iteration, which makes the first object 0. It increments before any try, so both catch blocks see the right index.

The inner catch now binds the exception and traces a warning with the object index, the property name, and the type and message. It says the value is stored as null, which is what the code that follows still does. ScriptProperty members are skipped on purpose and never reach the catch, so they produce no message. The duplicate-name check gets an else branch with a warning that the object repeats the property and the later value is dropped. The if branch is unchanged, so the first value still wins.

The outer catch also binds the exception and traces a warning with the object index, extractedProperty.Count at the moment of failure, and the exception. The comment below it, about the partial dictionary being kept, stays accurate because the Contains check and the Add are untouched. extractAll only wraps this method, so it picks up the diagnostics with no change of its own.

Two examples. First, one object with properties Name and Size, where the Size getter throws InvalidOperationException("not ready"). Today extractAllWithEmptyDefault returns one dictionary, Name mapped to its value and Size mapped to null, and nothing else is recorded. With the new lines the result is the same, and one warning says that object 0 property 'Size' could not be read and is stored as null, with InvalidOperationException: not ready. Second, three objects passed to extractFirst. Today it returns the first object's properties in silence. Now it returns the same dictionary and also emits an information message saying it reads the first of 3 objects and the other 2 are ignored. If that first object had a throwing getter, the caller still gets the same exception, now preceded by an error trace naming the property and the count already read.

Edge cases: null or empty input never enters the guarded blocks, so it produces no messages and still returns an empty dictionary, or for extractAll a single empty one. A single object passed to extractFirst produces no information message because the guard is strictly greater than 1. Formatting uses only the name, counts, exception type name and message, none of which should throw, so no exception can come from the tracing itself. Values are not written out, which keeps messages short and avoids dumping large or sensitive pipeline data.

A test should attach a listener to Trace.Listeners and feed PSObjects built with PSNoteProperty and PSScriptProperty members. Duplicate names can be added with the Add overload that skips the uniqueness check if one is available; otherwise a custom member does the job. The test should assert that the returned collections are unchanged. It should check that the warnings carry the expected index and property name, that extractFirst rethrows the same exception instance, and that no messages appear for clean input.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Management.Automation;
 using com.ibm.taltavel.agent.valmenia.itm_core;
 using Ninject;
@@ -30,14 +31,33 @@
             // up keys without a null check.
             if (psObjects != null && psObjects.Count > 0)
             {
+                if (psObjects.Count > 1)
+                {
+                    Trace.TraceInformation(
+                        "PowerShellPropertiesExtractor.extractFirst: reading the first of {0} objects, the other {1} are ignored",
+                        psObjects.Count, psObjects.Count - 1);
+                }
+
                 PSMemberInfoCollection<PSPropertyInfo> psPropertyInfos = psObjects[0].Properties;
 
                 foreach (PSPropertyInfo psPropertyInfo in psPropertyInfos)
                 {
-                    object value = psPropertyInfo.Value;
-                    // Add throws on a repeated property name, and a throwing getter is not caught
-                    // here, unlike the per-object conversion below.
-                    extractedProperties.Add(psPropertyInfo.Name, value);
+                    string propertyName = psPropertyInfo.Name;
+                    try
+                    {
+                        object value = psPropertyInfo.Value;
+                        // Add throws on a repeated property name, and a throwing getter is not
+                        // caught here, unlike the per-object conversion below; the failure is
+                        // traced with the property name and then passed on unchanged.
+                        extractedProperties.Add(propertyName, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(
+                            "PowerShellPropertiesExtractor.extractFirst: property '{0}' failed after {1} properties were read: {2}: {3}",
+                            propertyName, extractedProperties.Count, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
             }
 
@@ -62,8 +82,10 @@
 
             if (psObjects != null && psObjects.Count > 0)
             {
+                int objectIndex = -1;
                 foreach (PSObject psObject in psObjects)
                 {
+                    objectIndex++;
                     Dictionary<string, object> extractedProperty = new Dictionary<string, object>();
                     try
                     {
@@ -81,8 +103,11 @@
                                     value = psPropertyInfo.Value;
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                Trace.TraceWarning(
+                                    "PowerShellPropertiesExtractor.extractAllWithEmptyDefault: object {0} property '{1}' could not be read and is stored as null: {2}: {3}",
+                                    objectIndex, psPropertyInfo.Name, ex.GetType().Name, ex.Message);
                             }
 
                             // A repeated property name keeps its first value.
@@ -90,10 +115,19 @@
                             {
                                 extractedProperty.Add(psPropertyInfo.Name, value);
                             }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "PowerShellPropertiesExtractor.extractAllWithEmptyDefault: object {0} repeats property '{1}', the later value is dropped",
+                                    objectIndex, psPropertyInfo.Name);
+                            }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Trace.TraceWarning(
+                            "PowerShellPropertiesExtractor.extractAllWithEmptyDefault: listing the properties of object {0} failed after {1} properties, the partial result is kept: {2}: {3}",
+                            objectIndex, extractedProperty.Count, ex.GetType().Name, ex.Message);
                     }
 
                     // If enumerating the properties throws part way, the partly filled dictionary
